The hand model notes the last tile dealt to this seat but never exposes it. It also stops tracking it as soon as dealing ends: a freshly drawn tile is not recorded, and nothing clears the value once the tile has been played, melded or won with. So a UI that shows the just-drawn tile apart from the sorted hand has nothing to go on.

The model should expose which tile, if any, was just taken in and is still waiting in the hand. It should also offer the hand as a list with that one tile placed last, while keeping the plain sorted list exactly as it is.

Right now `lastPai` is a private field that only `Fapai` writes. It ends up as the last tile in list order that was dealt to this client's seat. Nothing reads it, and no other path ever changes it. `QiPai` increments `HandsPai[pai]` when the drawn tile belongs to `DeskHelper.Self.MySite`, but it leaves `lastPai` alone. Neither `Init` nor any operation in `Oper` resets it. The value is therefore either unused or stale. After the first discard it still points at a dealt tile that has long since merged into the hand.

The gap matters because `GetHandPaiInList` expands the counts into one sorted list. For example, `HandsPai[3]=2, [7]=1` gives `[3, 3, 7]`. Once a tile has been drawn, there is no way to tell which copy is new. A table display normally shows the drawn tile on its own at the right of the hand, and this model is the only place that knows which tile that is.

I make `lastPai` mean "the tile most recently taken into this hand that has not yet been acted on". It gets a read-only `LastPai` property so callers can use it without being able to change it. The field keeps its name and stays private, so `Fapai` goes on writing it unchanged. For the dealer, its last dealt tile naturally becomes the waiting tile. `QiPai` now sets `lastPai = pai` inside its existing branch, the same branch that increments the count. That way the value only changes when the hand really gains the tile.

Clearing needs more thought. Every operation this seat performs in `Oper` ends the waiting state. A `CHUPAI` merges the drawn tile into the hand or throws it away. `AGANG`, `BGANG` and a self-drawn `HU` consume it or follow it. `PENG` and `MGANG` only happen on someone else's discard, so no drawn tile is waiting then anyway. Rather than touching each case of the switch, I reset `lastPai` to 0 once, before the switch, whenever `psite == Site`. That is the same seat test every case already uses for hand changes. Operations by other seats leave the value alone. This matters because another player's discard arrives while this seat holds 13 tiles and has nothing waiting. A replacement draw after a kong goes through `QiPai` again and sets a fresh value.

`Init` also resets `lastPai`, so a new round cannot inherit the previous one. `ReFapai` rebuilds the hand after a reconnect from bare values. It cannot know which of them was drawn last, so it clears `lastPai` instead of guessing. Nothing is better than a wrong highlight.

For the list itself I add an overload, `GetHandPaiInList(bool lastAtEnd)`. The no-argument version keeps its exact loop and output, so existing callers get the same sorted list as today. The overload builds that list and, if asked, moves one copy of `lastPai` to the end. It only does so under three conditions: `lastPai` is above 0, the hand still holds at least one copy, and `CanChuPai` is true. The `CanChuPai` check stops a non-dealer's 13-tile hand from having its last dealt tile singled out, since `Fapai` sets `lastPai` for every hand. It also keeps the split tied to the moment a discard is actually due. The count check guards against a value that was exchanged away. `DecideHuanpai` may remove the dealer's last dealt tile without touching `lastPai`. In that case `HandsPai[lastPai]` can reach 0 and the overload simply returns the sorted list. `List.Remove` drops the first matching copy, and since every copy has the same value, which one moves does not matter.

Take an example. The hand counts are `HandsPai[3]=2, [7]=1, [8]=1` and `[9]=1`, and this seat has just drawn a 3 through `QiPai`. Today `GetHandPaiInList()` gives `[3, 3, 7, 8, 9]`, and nothing says which 3 is new. With the change, `LastPai` is 3 and `GetHandPaiInList(true)` gives `[3, 7, 8, 9, 3]`. The no-argument call still gives `[3, 3, 7, 8, 9]`. After this seat discards the 8, `Oper` runs with `psite == Site` and clears `lastPai`. The four remaining tiles make `CanChuPai` false anyway, so `GetHandPaiInList(true)` returns `[3, 3, 7, 9]`.

Second example: a non-dealer is dealt 13 tiles ending in a 5. Today `lastPai` silently stays 5 for the whole round. With the change it still reads 5 right after dealing, but the overload leaves the list sorted because 13 tiles is not a discard state. The first draw then replaces the value.

I considered keeping a separate "drawn" flag next to `lastPai`, but the value 0 already works as "none". `GetHandPaiInList` never lists slot 0 and `QiPai` ignores non-positive tiles, so a second field would only add ways to get out of sync. I also considered storing the drawn tile outside `HandsPai`, but that would break `CanChuPai`, `CanHu(HandsPai, 0)` and the kong checks, which all expect the drawn tile to be counted in.

A test should pin down several things. The overload moves exactly one copy to the end after a `QiPai` for this client's own seat. It leaves the list sorted once this seat's `Oper` has run, after `Init`, after `ReFapai`, and for a 13-tile hand straight after dealing. A draw by another seat leaves `LastPai` at its previous value. The no-argument list is identical to today's output in every case.

@@ -29,8 +29,18 @@
             Array.Clear(HandsPai, 0, 46);
             AllOpers.Clear();
             AllCanOper.Clear();
-        }
+            lastPai = 0;
+        }
+        // The tile most recently taken into this hand and not yet acted on; 0 means none.
         private sbyte lastPai = 0;
+        /// <summary>
+        /// The tile most recently dealt or drawn into this client's hand, or 0 when no such tile
+        /// is waiting. Any operation by this seat in Oper clears it.
+        /// </summary>
+        public sbyte LastPai
+        {
+            get { return lastPai; }
+        }
         /// <summary>
         /// Only entries whose seat equals DeskHelper's MySite are counted, not entries matching
         /// Site. lastPai ends as the last such tile in list order.
@@ -53,6 +63,8 @@
         /// </summary>
         public void ReFapai(List<sbyte> parr)
         {
+            // After a reconnect the most recently drawn tile is unknown, so none is marked.
+            lastPai = 0;
             foreach (sbyte p in parr)
             {
                 if (p > 0)
@@ -77,6 +89,22 @@
                 {
                     plist.Add(i);
                 }
+            }
+            return plist;
+        }
+
+        /// <summary>
+        /// Same as GetHandPaiInList(), but when lastAtEnd is true and the hand must discard, one
+        /// copy of LastPai is moved to the end so it can be shown apart. For example, [3, 3, 7, 8, 9]
+        /// with LastPai 3 gives [3, 7, 8, 9, 3].
+        /// </summary>
+        public List<sbyte> GetHandPaiInList(bool lastAtEnd)
+        {
+            List<sbyte> plist = GetHandPaiInList();
+            if (lastAtEnd && lastPai > 0 && HandsPai[lastPai] > 0 && CanChuPai)
+            {
+                plist.Remove(lastPai);
+                plist.Add(lastPai);
             }
             return plist;
         }
@@ -90,6 +118,7 @@
             if (site == DeskHelper.Self.MySite && pai > 0)
             {
                 HandsPai[pai]++;
+                lastPai = pai;
             }
         }
         /// <summary>
@@ -175,6 +204,11 @@
             _PaiOper oper = DeskData.Self.CurrOper;
             sbyte psite = DeskData.Self.CurrPlayerSite;
             sbyte paival = DeskData.Self.CurrPaiVal;
+            if (psite == Site)
+            {
+                // Any operation by this seat ends the waiting state of the last drawn tile.
+                lastPai = 0;
+            }
             switch (oper)
             {
                 case _PaiOper.CHUPAI:
